The hero list helper always puts the highest quality and level first, and the item list helper always puts the lowest first. Screens that need the opposite order, such as picking spare heroes or the best gear, cannot ask for it. Let callers choose, keeping today's orders as defaults.

Both helpers copy the incoming list and sort the copy with a comparison whose direction is fixed. mFastHeroCountSort returns qb - qa, or b.level - a.level when the qualities match, so strong heroes lead. mFastEquipCountSort subtracts the other way round on quality and addlevel, so weak items lead. Each order suits one purpose, and a caller wanting the other has to reverse the result itself or repeat the config lookups in its own comparison.

I want an optional bool on each method, false by default. The team formation screen calls both with only a list, and those calls keep compiling and get the same comparison as now. Because the two defaults point in opposite directions, a shared name like "reverse" would force a reader to remember which way each one starts. I prefer weakestFirst for heroes and strongestFirst for items, since each says what the caller gets. Separate methods for the opposite orders would duplicate the quality lookups for a difference of one sign.

Negating the finished comparison flips quality and the tie-breaker together, which is what a full opposite order needs. Take heroes with quality 5 level 10, quality 3 level 40 and quality 3 level 20. Today they come out in exactly that order, and they still do by default; with weakestFirst the result is level 20, level 40, then the quality 5 hero. For items, quality 2 with addlevel 4 comes before quality 4 with addlevel 0 today, and strongestFirst swaps them.

Entries equal on both keys compare as 0 either way, and List.Sort promises no particular order for them, so a test should not assert one. It should pin the default order of each method, the opposite order including a tie on quality, and that the list passed in is left untouched. The comment saying that items sort the other way also has to describe the default only.

@@ -93,26 +93,32 @@
 		sprite.spriteName = white == 1 ? "goumaitxt" : "lingqutxt";
 	}
 
-	public static List<NpcObject> mFastHeroCountSort(List<NpcObject> list)
+	// With weakestFirst set, the lowest quality and then the lowest level come first, for example
+	// to offer spare heroes before the good ones.
+	public static List<NpcObject> mFastHeroCountSort(List<NpcObject> list, bool weakestFirst = false)
 	{
 		List<NpcObject> sorted = new List<NpcObject>(list);
 		sorted.Sort((a, b) => {
 			int qa = ConfigManager.Instance.HeroConfigClass.GetHeroData(a.npcId).quality;
 			int qb = ConfigManager.Instance.HeroConfigClass.GetHeroData(b.npcId).quality;
-			// Heroes sort by quality and then by level, highest first in both.
-			return qa != qb ? qb - qa : b.level - a.level;
+			// By default heroes sort by quality and then by level, highest first in both.
+			int order = qa != qb ? qb - qa : b.level - a.level;
+			return weakestFirst ? -order : order;
 		});
 		return sorted;
 	}
 
-	public static List<ItemObject> mFastEquipCountSort(List<ItemObject> list)
+	// With strongestFirst set, the highest quality and then the highest upgrade come first, for
+	// example to offer the best gear at the top.
+	public static List<ItemObject> mFastEquipCountSort(List<ItemObject> list, bool strongestFirst = false)
 	{
 		List<ItemObject> sorted = new List<ItemObject>(list);
 		sorted.Sort((a, b) => {
 			int qa = ConfigManager.Instance.ItemsConfigClass.GetItemData(a.itemid).quality;
 			int qb = ConfigManager.Instance.ItemsConfigClass.GetItemData(b.itemid).quality;
-			// Items sort the other way: lowest quality first, then lowest upgrade.
-			return qa != qb ? qa - qb : a.addlevel - b.addlevel;
+			// By default items sort the other way: lowest quality first, then lowest upgrade.
+			int order = qa != qb ? qa - qb : a.addlevel - b.addlevel;
+			return strongestFirst ? -order : order;
 		});
 		return sorted;
 	}
